The login tests change state that the rest of the Game collection shares, but do not put back what they found. The language test leaves the SET_LANGUAGE flag on, and the server status test writes fixed numbers back instead of the earlier ones. Each should leave the server entry and the flag as they were, pass or fail, so that no test's outcome depends on which ran before it.

The header comment promises that shared state is put back in finally blocks, and two tests fall short of it. The language test confirms a choice of Thai and asserts that SET_LANGUAGE reads true, yet its finally block only sets Localization.language to English. The flag outlives the test. The server status test writes status and appVersion into a live reference to the master data, then writes the literals 0 and 10004 back. That is a restore only as long as the entry happened to hold exactly those numbers beforehand.

Two examples show the difference. If SET_LANGUAGE reads false before the language test, it reads true afterwards today, so whatever signs in next looks like a player who has already chosen a language. With the flag's earlier value remembered, it reads false again. If the server entry starts at status 0 and appVersion 10005, because someone raised the seeded version, the present finally block leaves 10004 behind, and later sign-ins run against a version nobody configured. Reading both values first leaves 10005. With a start of 0 and 10004 the outcome is the same as now.

For the server entry I keep the two tokens themselves rather than converting them to int. Assigning through the indexer puts a new value in the property and does not alter the old token, so the one I hold still carries the earlier value and can go straight back. I also move the two writes inside the try, so that a failure between them still reaches the restore. The reads come before AtLogin, ahead of anything this test does.

For the flag, I read it through PlayerPrefsUtil.GetBool with a default of false, the same call the assert uses, and delete the key in the finally block only when that read gave false. Checking merely whether the key exists would be weaker: a key stored as false would count as present and be left true. Deleting without any condition would wipe a flag that was on before the test. This relies on PlayerPrefsUtil storing under the plain key name, which is probable but worth checking. The deletion comes after the language is reset, so it has the last word. I keep English as a fixed value there, because the comment beside it says later tests need English texts, and restoring some other language would break that.

Every existing assert and data row stays. One limit remains: if the flag is already on when the language test starts, the assert on it cannot tell a fresh write from an old one. Removing the leak at least means this test no longer causes that itself. To check the work, I would read the flag and the server entry before and after each of the two tests, including a run where an assert is made to fail. The header comment should name the flag too, since it lists what is shared and restored.

@@ -2,9 +2,9 @@
  * Exercises the Login scene. AtLogin signs out, waits up to 60 seconds until tap-to-start has a
  * click handler, and sets DRANEMEX_USER_ID to the user that GameFixture.LogIn then signs in as.
  * The tests cover a full sign-in, refusal while the terms box is unticked, banned accounts, the
- * server's status and app version, and the language choice. The master data's server entry and the
- * localization language are shared by the Game collection, so the tests that change them put them
- * back in finally blocks.
+ * server's status and app version, and the language choice. The master data's server entry, the
+ * localization language and the SET_LANGUAGE flag are shared by the Game collection, so the tests
+ * that change them put them back in finally blocks.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -80,20 +80,22 @@
 		// This is a live reference into the server's master data, so writing status and appVersion
 		// changes what the next sign-in sees.
 		JToken server = game.Server.Server.MasterData["server"];
+		JToken statusBefore = server["status"];
+		JToken appVersionBefore = server["appVersion"];
 		AtLogin("veteran");
-		server["status"] = status;
-		server["appVersion"] = appVersion;
 		try
 		{
+			server["status"] = status;
+			server["appVersion"] = appVersion;
 			// From the data rows: status 1 with version 10004 blocks sign-in, status 2 with 10004
 			// lets it through, and status 0 with 10005 blocks it.
 			Assert.Equal(signsIn, GameFixture.LogIn("veteran") == GameManager.Scene.Home);
 		}
 		finally
 		{
-			// Restored to status 0 and version 10004, the values the other tests sign in with.
-			server["status"] = 0;
-			server["appVersion"] = 10004;
+			// Restored to what the entry held before, the values the other tests sign in with.
+			server["status"] = statusBefore;
+			server["appVersion"] = appVersionBefore;
 		}
 	}
 
@@ -101,6 +103,8 @@
 	public void TheChosenLanguageIsKeptAndChangesTheTexts()
 	{
 		LoginSceneController login = AtLogin("veteran");
+		// Read before the choice is made, since confirming it turns the flag on.
+		bool languageWasSet = PlayerPrefsUtil.GetBool("SET_LANGUAGE", false);
 		GameFixture.Tap(login.changeLanguageButton);
 		Assert.True(login.languagePanelCtrl.gameObject.activeSelf);
 		try
@@ -118,8 +122,13 @@
 		finally
 		{
 			// Set back to English whether or not the asserts pass, so later tests read English
-			// texts.
+			// texts. The flag is cleared as well unless it was on before, so later tests do not
+			// start with a language already chosen.
 			Localization.language = "English";
+			if (!languageWasSet)
+			{
+				PlayerPrefs.DeleteKey("SET_LANGUAGE");
+			}
 		}
 	}
 }
